If camera permission is refused on the first run, the screen never finishes. The refusal path tries to skip both capture steps, but redrawing the step already needs an open camera, so it stops at step 2 and never reports a result. A snap taken before the camera has started fails the same way. Without a camera, the steps should still advance and finish, with no photo for those steps.

When Open runs without camera permission, the deny and cancel callbacks both call Skip twice. They expect the first call to move to the front stage and the second to reach Done. But camUtil is only created in OpenFeed or ReOpenFeed, and neither runs on the refusal path. On a first Open, camUtil is still null. The first Skip sets stage to FRONT_STAGE and calls UpdateUI, which sets the rotation, outline and header text and then calls camUtil.OpenBack() on a null reference. The exception leaves the callback, so the second Skip never runs, OnDone is never raised, and the screen stays visible showing "Step 2 / 3 - Frontal". Snap has the same weakness. It reads camUtil.Feed before OpenFeed's 0.1 second wait has finished, or at any point after a refusal. Flip also goes through UpdateUI and would throw in the front and side stages.

The screen's job is to walk through three stages and report whatever frames it has. Null slots are already part of that contract, because Done passes null for skipped stages. So the right response to a missing camera is to keep the stage flow and the UI text working and leave the frame empty. I do not want to return early from UpdateUI when there is no camera, because the header and outline should still follow the stage. So only the camera calls become conditional: the selfie case's OpenFront-with-OpenBack fallback, and the OpenBack calls in the front and side stages. In Snap, the frame is stored only when camUtil exists, and the stage advances exactly as before. I could have sent a camera-less Snap through Skip instead. I won't, because Skip from the front stage jumps straight to Done, and the user should still see the side stage they would normally see.

Here is one example. First Open, permission denied. Today the first Skip throws inside UpdateUI and OnDone never fires. With the guard, the first Skip shows "Step 2 / 3 - Frontal" with the frontal outline for the current mode. The second Skip calls Done, which raises OnDone with three nulls and hides the screen. Here is a second. Snap is tapped in the selfie stage before OpenFeed has created camUtil. Today that is a NullReferenceException. With the guard, snaps[0] stays null, the measurement panel opens, and the stage becomes FRONT_STAGE. When OpenFeed later completes, its UpdateUI opens the back camera for that stage.

I am not resetting camUtil in Open. On a later Open it still refers to the earlier CameraUtility. I see no way in this class to stop that camera, so dropping the reference could leave it running. That case is therefore not made null here, and probably needs separate handling. The comment in Snap gets a note that the slot can stay null. The Flip comment claims the front and side stages "always call OpenBack", which is no longer true, so I reword it to say they use the back camera whenever one is open.

A test should deny permission on a fresh Open and check that OnDone fires once with three nulls and that the screen hides. It should also call Snap three times with no camera and check that the stages advance through side to Done and that all slots stay null.

@@ -149,8 +149,11 @@
         public void Snap()
         {
             // Stores the frame at the stage's index; a snap taken in the front stage, for example,
-            // fills snaps[1].
-            snaps[stage] = camUtil.Feed.GetFrame();
+            // fills snaps[1]. Before the camera has opened, or when it never opens because the
+            // permission was refused, there is no frame: the slot stays null and the stage still
+            // advances.
+            if (camUtil != null)
+                snaps[stage] = camUtil.Feed.GetFrame();
 
             if (stage == SELFIE_STAGE)
             {
@@ -173,8 +176,8 @@
         public void Flip()
         {
             // Flip does nothing in the selfie stage. Elsewhere it only toggles mode, which changes
-            // the outline sprite UpdateUI picks, because the front and side stages always call
-            // OpenBack.
+            // the outline sprite UpdateUI picks, because the front and side stages use the back
+            // camera whenever one is open.
             if (stage == SELFIE_STAGE) return;
 
             if (mode == BACK_CAM)
@@ -193,8 +196,10 @@
                     feedDisplay.transform.localEulerAngles = new Vector3(180, 0, 180);
                     outlineDisplay.sprite = faceOutline;
                     header.text = "Step 1 / 3 - Selfie Mode";
-                    // Falls back to the back camera when OpenFront returns false.
-                    if (!camUtil.OpenFront())
+                    // Falls back to the back camera when OpenFront returns false. Without a
+                    // camera (not yet opened, or permission refused) only the rotation, outline
+                    // and header change.
+                    if (camUtil != null && !camUtil.OpenFront())
                     {
                         camUtil.OpenBack();
                     }
@@ -206,7 +211,8 @@
                     // within it.
                     outlineDisplay.sprite = (User.Current.isFemale ? femaleFrontOutlines : maleFrontOutlines)[mode];
                     header.text = "Step 2 / 3 - Frontal";
-                    camUtil.OpenBack();
+                    if (camUtil != null)
+                        camUtil.OpenBack();
 
 
                     break;
@@ -214,7 +220,8 @@
                     feedDisplay.transform.localEulerAngles = Vector3.zero;
                     outlineDisplay.sprite = (User.Current.isFemale ? femaleSideOutlines : maleSideOutlines)[mode];
                     header.text = "Step 3 / 3 - Side Pose";
-                    camUtil.OpenBack();
+                    if (camUtil != null)
+                        camUtil.OpenBack();
 
                     break;
 
